A ColumnFilter can be configured from application code, but it can only be evaluated inside the library, one already extracted value at a time. A controller that exports or counts the rows a filtered column would keep has to re-implement the filter. Application code should be able to test a single row, or narrow a sequence of rows, using the configured Column and the existing filter rules. Column should also work as a dotted path into nested objects, with a null along the path treated as a null value. A missing Column or an unknown member should raise a clear error.

The class describes a filter for one column, and Column says which column that is. The evaluation entry point, however, is `internal bool Apply(object value, string format)`. It takes a value that somebody has already pulled out of the row, so Column plays no part in it. Code outside the library can therefore set up a ColumnFilter completely and still have no way to ask it whether a row passes.

The need is concrete for server code. An export action or a row count has to keep the same rows as the filtered column, and today the author must rebuild the value and condition rules by hand. Such a copy drifts as soon as the library's rules change. The rule itself already lives in Apply, whose comment says that a value passes only if both filters accept it, so what is missing is the step from a row to a value and a public way in.

The smallest option would be to make Apply public. I decide against it because it leaves the awkward half of the job with the caller, who would still have to interpret Column and read the member. It would also put a method that takes a bare value next to methods that take rows, and passing a row to it by mistake would compile, since both are typed as object. Apply stays internal with its present signature, so its existing callers are not affected.

I add two public methods instead. Matches answers for one row, and ApplyTo narrows a sequence. Both read the value through the same helper and hand it to Apply, so the accept or reject decision is made in exactly one place. ApplyTo is generic, so a caller who passes a sequence of orders gets orders back and needs no cast.

I make these methods rather than properties on purpose. The file imports a serialization namespace, and the public properties of this class are probably what is written out to the client. A new property could turn up in that output, whereas a method should not. The names matter a little too: the program has a class called Filter that derives from ColumnFilter, so an inherited method also called Filter would be confusing there, and I avoid that name.

Reading the member goes through TypeDescriptor, which System.ComponentModel already brings into the file. Plain reflection with GetProperty would handle ordinary classes and anonymous types, but it would miss rows that describe their own columns, such as DataRowView. Dictionary rows need separate treatment, because their columns are keys and not properties. I therefore check for `IDictionary<string, object>` first, which also covers ExpandoObject. A dictionary with another value type is not recognised as a row of columns, and asking it for a column ends in the unknown-member error.

Column can be a path. Take Column set to "Customer.Name" and a row whose Customer has the Name "Ann". Under the present code an application cannot evaluate this at all, because a call to Apply from another assembly does not compile. Under the new code Matches finds no member called "Customer.Name" on the row, splits the path, reads Customer and then Name, and passes "Ann" to Apply. The result is whatever Apply returns for "Ann" with the given format.

If Customer is null on another row, the walk stops before it tries to read Name and returns null, so Apply tests null. Throwing there would make one order without a customer break a whole export, and skipping the row would take the decision away from the filters. A null row is treated in the same way. Whether a null value passes is then up to the value and condition filters, where that question belongs.

The full name is tried before the path is split. A data table or a dictionary can have a column that is literally called "Unit.Price". If such a row holds 12 under that key, the first lookup returns 12 and no split happens. Splitting first would look for "Unit", fail and report an error for a perfectly good column. The price is one extra failed lookup per row for real paths, which I accept for the simpler rule.

An unknown member must not quietly become null. With Column set to "Customer.Nme", every row would be tested as null and the caller would get an empty or a complete list with no hint of the typo. The helper throws an ArgumentException instead, and for a class called Customer its message reads "Column 'Customer.Nme' cannot be read: Customer has no member 'Nme'." The same applies to a dictionary row that lacks the key, so sparse dictionaries have to carry the key with a null value.

A Column that is null or empty is a configuration mistake in the filter, not in the row, so that case throws an InvalidOperationException. ApplyTo makes this check, and the check for a null sequence, before it returns. The filtering itself uses Where and runs when the result is enumerated, as callers expect from LINQ. If the checks were deferred as well, the error would surface far from the call that caused it. An unreadable member can only be found by looking at a row, so that error does appear during enumeration.

Because of the deferred execution, ApplyTo reads Column once and keeps it for the sequence it returns. Changing Column afterwards does not redirect a sequence that is already handed out. The value and condition filters are still consulted live for every row, so a change to their settings before enumeration does take effect. That matches how a LINQ predicate over a mutable object normally behaves.

The format needs care, because the class has a Format property and Apply has a format parameter. The documentation of the property ties it to a serialized filter predicate, which is not obviously the display format that Apply expects. I do not want to guess that they are the same, so both methods ask for the format explicitly and pass it on to Apply unchanged. The parameter documentation says that the property is not consulted. How the two sub-filters treat a null format still has to be checked before anyone recommends passing null.

Tests should pin down that Matches agrees with Apply for a simple property, for "Customer.Name", and for a null Customer, where the expected answer is that of Apply with null. They should cover a dictionary row with the key "Unit.Price", a DataRowView and an anonymous type. For errors, they should check the exception for a misspelled member, and that ApplyTo throws for a null sequence or an unset Column before anything is enumerated. One more case should confirm that ApplyTo keeps the order of the rows.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using C1.Web.Mvc.Serialization;
 using C1.JsonNet;
 using System.ComponentModel;
@@ -9,6 +10,9 @@
     /// <summary>
     /// Represents a filter associated with an individual column.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="Matches"/> or <see cref="ApplyTo{T}"/> to evaluate the filter against rows on the server.
+    /// </remarks>
     public class ColumnFilter
     {
         #region Ctor
@@ -41,6 +45,8 @@
         private ConditionFilter _conditionFilter;
         private ValueFilter _valueFilter;
         private readonly System.Web.Mvc.HtmlHelper _helper;
+        // Separates the member names when Column holds a path such as "Customer.Name".
+        private const char PathSeparator = '.';
         #endregion Fields
 
         #region Public Properties
@@ -72,6 +78,10 @@
         /// <summary>
         /// Gets or sets the column to which this <see cref="ColumnFilter"/> applies.
         /// </summary>
+        /// <remarks>
+        /// <see cref="Matches"/> and <see cref="ApplyTo{T}"/> read this member from each row.
+        /// For them, a path such as "Customer.Name" reaches into nested objects.
+        /// </remarks>
         public string Column { get; set; }
 
         /// <summary>
@@ -98,6 +108,42 @@
 
         #endregion Public Properties
 
+        #region Public Methods
+
+        /// <summary>
+        /// Determines whether the value of <see cref="Column"/> in the specified row passes this filter.
+        /// </summary>
+        /// <param name="item">The row to test.</param>
+        /// <param name="format">The display format of the column. The <see cref="Format"/> property is not consulted.</param>
+        /// <returns>True if the row passes the filter; otherwise, false.</returns>
+        /// <exception cref="InvalidOperationException"><see cref="Column"/> is not set.</exception>
+        /// <exception cref="ArgumentException">The row has no member that <see cref="Column"/> refers to.</exception>
+        public bool Matches(object item, string format)
+        {
+            return Apply(_GetItemValue(item, _GetBinding()), format);
+        }
+
+        /// <summary>
+        /// Returns the rows that pass this filter, in their original order.
+        /// </summary>
+        /// <param name="items">The rows to filter. They are read when the result is enumerated.</param>
+        /// <param name="format">The display format of the column. The <see cref="Format"/> property is not consulted.</param>
+        /// <returns>The rows whose <see cref="Column"/> value passes the filter.</returns>
+        /// <exception cref="InvalidOperationException"><see cref="Column"/> is not set.</exception>
+        public IEnumerable<T> ApplyTo<T>(IEnumerable<T> items, string format)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            // Read here so that a missing Column is reported by this call, not by the enumeration.
+            var binding = _GetBinding();
+            return items.Where(item => Apply(_GetItemValue(item, binding), format));
+        }
+
+        #endregion Public Methods
+
         #region Implementation
 
         private FilterCondition _GetCondition1()
@@ -144,6 +190,60 @@
             // Created lazily with the stored helper, which is null when the public constructor was
             // used.
             return _valueFilter ?? (_valueFilter = new ValueFilter(_helper));
+        }
+
+        private string _GetBinding()
+        {
+            if (string.IsNullOrEmpty(Column))
+            {
+                throw new InvalidOperationException("Column must be set before the filter is applied to rows.");
+            }
+
+            return Column;
+        }
+
+        private static object _GetItemValue(object item, string binding)
+        {
+            object value;
+
+            // The whole name goes first, so that a column whose own name contains a dot is found.
+            if (item != null && _TryGetMember(item, binding, out value))
+            {
+                return value;
+            }
+
+            foreach (var name in binding.Split(PathSeparator))
+            {
+                // A null row or a null along the path is tested as a null value.
+                if (item == null)
+                {
+                    return null;
+                }
+
+                if (!_TryGetMember(item, name, out value))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Column '{0}' cannot be read: {1} has no member '{2}'.", binding, item.GetType().Name, name));
+                }
+
+                item = value;
+            }
+
+            return item;
+        }
+
+        private static bool _TryGetMember(object item, string name, out object value)
+        {
+            var row = item as IDictionary<string, object>;
+            if (row != null)
+            {
+                return row.TryGetValue(name, out value);
+            }
+
+            // TypeDescriptor also covers rows that describe their own columns, such as DataRowView.
+            var property = TypeDescriptor.GetProperties(item)[name];
+            value = property == null ? null : property.GetValue(item);
+            return property != null;
         }
 
         internal bool Apply(object value, string format)
